The duration column takes the length of a week only as a number of minutes, independent of the length of a day. When someone changes MinutesPerDay and forgets MinutesPerWeek, a week silently stops being a whole number of working days, so durations in weeks are shown and read wrongly. Let users of the column give the week as a number of working days instead, through an optional DaysPerWeek property that matches DaysPerMonth. While it is set, MinutesPerWeek should report the matching minutes and follow MinutesPerDay. Columns that leave it unset must behave exactly as today.

The column carries three numbers that say how long a working day, week and month are. The day is in minutes and the month is in days, but the week is in minutes as well, through MinutesPerWeek. Its getter simply returns the value stored under MinutesPerWeekProperty, which starts at ProjectDuration.DefaultMinutesPerWeek. Nothing ties that number to MinutesPerDay, so the two agree only as long as whoever configures the column keeps them in step by hand.

The cause is the unit, not a faulty calculation. Most people think of a week as so many working days, and the property makes them multiply it out themselves. Worse, they have to do that again each time the day changes. If MinutesPerDay moves and MinutesPerWeek does not, no exception is raised and the column even redraws, because MinutesPerDay is registered with OnDisplayChanged. It just redraws with a week of the wrong length.

A concrete case: MinutesPerWeek is set to 2400 and MinutesPerDay is then set to 600. Reading MinutesPerWeek today still gives 2400, which is four of the new days, where a five-day week should be 3000. With DaysPerWeek set to 5, the same read gives 3000. If MinutesPerDay later goes to 480, the read gives 2400 without anybody touching the week. With DaysPerWeek left at null, the first read stays 2400, as it is now.

So I want a nullable DaysPerWeek dependency property beside DaysPerMonth, with null meaning that the week is given in minutes as before. Null has to be the default. A default of five days would quietly override every MinutesPerWeek that existing code sets, and even a column that sets nothing would depend on the default constants happening to agree. An explicit null keeps the new behaviour strictly opt-in.

The next question is where the multiplication belongs. The content provider passes column.MinutesPerDay, column.MinutesPerWeek, column.DaysPerMonth and column.DefaultFormat on to the duration conversion, so it reads the week through the ordinary property. If the MinutesPerWeek getter answers with the derived number, that code gets the right week with no change of its own. A separate property for the resolved value would be tidier in name, but it would do nothing until every reader switched to it, and a reader that was missed would bring the inconsistency straight back.

I also consider writing the product into MinutesPerWeekProperty whenever DaysPerWeek or MinutesPerDay changes. I decide against it because it destroys information. A local SetValue would replace whatever the user had stored, possibly a binding, and setting DaysPerWeek back to null would leave a leftover product instead of the earlier number. Calculating on read has no such state: the order in which the properties are set does not matter, and clearing DaysPerWeek brings the stored minutes back.

The price is that the property and a direct GetValue(MinutesPerWeekProperty) can differ while DaysPerWeek is set. A getter that does more than GetValue is unusual for a dependency property, so the remarks on MinutesPerWeek have to say so plainly, including that a value set in the meantime is kept but not used. Anything that binds to MinutesPerWeek as a source would get the stored number; I expect that to be rare for an internal grid column, but it still has to be checked before someone relies on the two together.

Redrawing needs little. DaysPerWeek registers OnDisplayChanged like its neighbours, so changing it resets the panel rows through ProjectUtilities.ResetPanelRows. MinutesPerDay already does the same, which covers the new dependency of the week on the day: the rows are reset and the next read of MinutesPerWeek uses the new day. No further callback is required. The remaining side effect is that changing MinutesPerWeek while DaysPerWeek is set still resets the rows although the effective week has not moved, which is harmless.

On odd values, I keep DaysPerWeek as permissive as the minutes are. MinutesPerWeek accepts zero or a negative number today without complaint, and a DaysPerWeek of 0 likewise yields a week of 0 minutes. Adding validation to only one of the settings would be inconsistent and is a different question. I use whole days to match how the month is given; a week of four and a half days can still be expressed by leaving DaysPerWeek null and setting the minutes directly.

A test should pin down four things. With DaysPerWeek null, MinutesPerWeek returns what was set. With DaysPerWeek at 5 and MinutesPerDay at 600, it returns 3000, whichever of the two is set first. Changing MinutesPerDay to 480 afterwards makes it 2400. And when MinutesPerWeek is set to 2000 while DaysPerWeek is 5, the read ignores it until DaysPerWeek goes back to null, at which point it returns 2000. That last case is the one that would catch somebody turning the calculation into a stored value later.

@@ -60,6 +60,30 @@
 
 		#endregion // DaysPerMonth
 
+		#region DaysPerWeek
+
+		/// <summary>
+		/// Identifies the <see cref="DaysPerWeek"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty DaysPerWeekProperty = DependencyPropertyUtilities.Register("DaysPerWeek",
+			typeof(int?), typeof(ManualProjectDurationColumn), DependencyPropertyUtilities.CreateMetadata((object)null, OnDisplayChanged));
+
+		/// <summary>
+		/// Gets/sets the number of working days in a week. Null, the default, to give the length of a week in
+		/// minutes with <see cref="MinutesPerWeek"/>.
+		/// </summary>
+		/// <remarks>
+		/// While this is set, <see cref="MinutesPerWeek"/> returns this number of days of
+		/// <see cref="MinutesPerDay"/> minutes each.
+		/// </remarks>
+		public int? DaysPerWeek
+		{
+			get { return (int?)this.GetValue(DaysPerWeekProperty); }
+			set { this.SetValue(DaysPerWeekProperty, value); }
+		}
+
+		#endregion // DaysPerWeek
+
 		#region DefaultFormat
 
 		/// <summary>
@@ -134,7 +158,8 @@
 			typeof(int), typeof(ManualProjectDurationColumn), DependencyPropertyUtilities.CreateMetadata(ProjectDuration.DefaultMinutesPerDay, OnDisplayChanged));
 
 		/// <summary>
-		/// Gets/sets the number of working minutes in a day.
+		/// Gets/sets the number of working minutes in a day. The length of a week follows it while
+		/// <see cref="DaysPerWeek"/> is set.
 		/// </summary>
 		public int MinutesPerDay
 		{
@@ -153,11 +178,17 @@
 			typeof(int), typeof(ManualProjectDurationColumn), DependencyPropertyUtilities.CreateMetadata(ProjectDuration.DefaultMinutesPerWeek, OnDisplayChanged));
 
 		/// <summary>
-		/// Gets/sets the number of working minutes in a week.
-		/// </summary>
+		/// Gets/sets the number of working minutes in a week. While <see cref="DaysPerWeek"/> is set, the value
+		/// returned is calculated from it and <see cref="MinutesPerDay"/>.
+		/// </summary>
+		/// <remarks>
+		/// A value set while <see cref="DaysPerWeek"/> is set is kept, but not used until <see cref="DaysPerWeek"/>
+		/// is null again. <see cref="MinutesPerWeekProperty"/> always holds the value that was set, not the
+		/// calculated one.
+		/// </remarks>
 		public int MinutesPerWeek
 		{
-			get { return (int)this.GetValue(MinutesPerWeekProperty); }
+			get { return this.ResolveMinutesPerWeek(); }
 			set { this.SetValue(MinutesPerWeekProperty, value); }
 		}
 
@@ -207,6 +238,17 @@
 			ProjectUtilities.ResetPanelRows((ManualProjectDurationColumn)d, false);
 		}
 
+		// The length of a week in minutes: from the days per week if given, else the minutes that were set.
+		private int ResolveMinutesPerWeek()
+		{
+			int? daysPerWeek = this.DaysPerWeek;
+
+			if (daysPerWeek.HasValue)
+				return daysPerWeek.Value * this.MinutesPerDay;
+
+			return (int)this.GetValue(MinutesPerWeekProperty);
+		}
+
 		#endregion // Methods
 	}
 }
